The variable list page repeats itself in two ways. The IO type lookup and the variable list query each spell out the same send, log and capture sequence, differing only in address, result type and wording. Each grid row is then assembled cell by cell with hand-numbered positions. A change to how results are handled has to be made twice, and a new column means renumbering. Please have each of these expressed once, and drop any check that has no effect. Requests, log texts, fallback values and displayed rows must stay exactly as they are.

Two methods here talk to the server, and they do it in the same shape. GetIOTypeName writes a debug line, declares a null local, creates a request, stores the result in that local from the success callback, logs the exception in the error callback and calls Request. LoadVariableList goes through the same steps with a different address. Its own comment admits this by saying that it follows the same pattern as GetIOTypeName.

The real differences are few. One request goes to /Config/MQTT/GetIOTypeByValue and wants a JToken, the other goes to /MQTT/Default/GetVariableList and wants a JArray. The log texts differ only in which module is asked and what is being fetched. The rest is copied plumbing, and it carries a subtle rule: the local is read straight after Request returns, so only a result delivered during that call counts. A rule like that should be stated and implemented in one place.

I therefore want one private generic method, RequestToken, constrained to JToken, that takes the address, the parameter, the module name and the subject. The constraint lets it start from null and use the as operator with the type parameter, so a result of the wrong type still turns into null without an exception. It belongs in this class, because it depends on ServerClient and the class logger and nobody else needs it.

The log texts deserve care, since someone may search for them. All six follow three templates built from the module and the subject. With 配置模块 and MQTT读写类型 the opening message comes out as 调用配置模块获取MQTT读写类型, which is what the present line writes. With 数据库模块 and 默认MQTT变量列表 the error message comes out as 数据库模块未能成功获取默认MQTT变量列表, again identical. Passing three complete messages per call is the alternative, but that keeps most of the repetition at the call sites.

I keep the parameter typed as string. Both present calls pass a string variable to CreateRequest, and its signature may well accept something looser, so holding on to the same static type avoids any question of a different overload or of how a null argument is packed. The callbacks keep their explicit object and Exception parameter types for the same reason.

With that in place GetIOTypeName becomes short. Today it starts with name equal to the raw value, opens a bare block that serves no purpose, and overwrites name if a token arrived. It can instead return param when the token is null and otherwise return the token's Name. Take the raw value "rw": if the server answers with an object whose Name is "Read/Write", the present lines return "Read/Write" and so do the new ones. If the request fails, both return "rw".

There is one edge that I must not smooth over by accident. When an answer arrives without a Name, the present code assigns null to name and returns null, not the raw value. It is tempting to write the fallback with a null-coalescing operator, but that would fill a cell that is empty today. The early return keeps the two cases apart, and the comment about the missing Name stays beside the line it explains.

In LoadVariableList the null check after the request has to remain, because enumerating a null JArray would throw. The check for a count below one is different: a foreach over an empty array runs zero times. With an empty array as input the present code returns at the count check, while the new code enters the loop, does nothing and reaches the end of the method. No row is added in either case, so the second check is only noise.

The other repetition is in the row. Each of the five values gets its own DataGridViewTextBoxCell, a Value assignment and an Insert with a literal index from 0 to 4, and the OPC value adds an if and else that assign the same property. The only information in that stretch is the order of five values. DataGridViewRow.CreateCells, which takes the grid and a list of values, says exactly that: it makes one cell per column from the column's own template and fills them in order.

I considered handing the values directly to the Rows.Add overload that takes an object array, which would be shorter still. That overload builds the row from the grid's RowTemplate, whereas the present code uses a plain new DataGridViewRow. If the template carries a height or style of its own, rows could look different. Calling CreateCells on a plain row and then adding that row keeps the present kind of row and avoids the question.

Consider a variable named "Temp" with data type "float", IO type name "Read/Write", OPC true and no description. The present lines produce cells holding "Temp", "float", "Read/Write", the content of YesText and null. The new call passes the same five values in the same order, with a conditional expression choosing between YesText and NoText, so the cells hold the same contents. With OPC false the fourth cell takes NoText in both versions.

CreateCells relies on the columns being text box columns, since the cell type now comes from the column and is no longer spelled out here. The field types should be DataGridViewTextBoxColumn, whose default template is a DataGridViewTextBoxCell, so the cell type should not change. A future column of another type would get its matching cell without touching the loader, which is an advantage. The column order becomes the single thing that must agree, and the summary on InitializeComponent that speaks of inserting cells has to be reworded to say that values are passed in that order.

Nothing public moves. The topic tree node holds this control in a field and calls RenderUI and CloseUI on it, and neither signature is affected. The LoadVariableList comment loses its remark about sharing a pattern, but keeps its warning that a reload reuses the TopicId from the last RenderUI, since that is still true and still surprising.

A test would need a fake IEventServerClient that calls its callbacks during Request. It should pin the two addresses and their parameters, a lookup that returns a Name, one that fails and one that answers without a Name, expecting the name, the raw value and null respectively. For the list it should cover null, an object in place of an array, an empty array and two variables with opposite OPC flags, checking the number of rows and all five cell values of each. The log texts are worth comparing literally too, because they are now assembled from parts.

@@ -113,33 +113,14 @@
         /// </summary>
         private string GetIOTypeName(string param)
         {
-            string name = param;
-
-            {
-                log.Debug("调用配置模块获取MQTT读写类型");
-                JToken ioTypeJToken = null;
-                ServerClient.CreateRequest("/Config/MQTT/GetIOTypeByValue", param)
-                    .Success((object ioTypeObject) =>
-                    {
-                        log.Debug("配置模块成功获取MQTT读写类型");
-                        ioTypeJToken = ioTypeObject as JToken;
-                    })
-                    .Error((Exception ex) =>
-                    {
-                        log.Error(ex, "配置模块未能成功获取MQTT读写类型");
-                    })
-                    .Request();
-                // ioTypeJToken is read right after Request returns, so only a result delivered
-                // during that call is used; an error or no result keeps the raw value.
-                if (ioTypeJToken != null)
-                {
-                    // A result without Name yields null, not the raw value, so the cell shows
-                    // empty.
-                    name = ioTypeJToken.Value<string>("Name");
-                }
-            }
-
-            return name;
+            JToken ioTypeJToken = RequestToken<JToken>("/Config/MQTT/GetIOTypeByValue", param, "配置模块", "MQTT读写类型");
+            if (ioTypeJToken == null)
+            {
+                return param;
+            }
+
+            // A result without Name yields null, not the raw value, so the cell shows empty.
+            return ioTypeJToken.Value<string>("Name");
         }
 
         /// <summary>
@@ -148,27 +129,10 @@
         /// </summary>
         private void LoadVariableList()
         {
-            log.Debug("调用数据库模块获取默认MQTT变量列表");
-            JArray variableJArray = null;
-            // Same pattern as GetIOTypeName; the reload after the dialog reuses the TopicId from
-            // the last RenderUI even if Tag has changed since.
-            ServerClient.CreateRequest("/MQTT/Default/GetVariableList", TopicId)
-                .Success((object variableListObject) =>
-                {
-                    log.Debug("数据库模块成功获取默认MQTT变量列表");
-                    variableJArray = variableListObject as JArray;
-                })
-                .Error((Exception ex) =>
-                {
-                    log.Error(ex, "数据库模块未能成功获取默认MQTT变量列表");
-                })
-                .Request();
+            // The reload after the dialog reuses the TopicId from the last RenderUI even if Tag
+            // has changed since.
+            JArray variableJArray = RequestToken<JArray>("/MQTT/Default/GetVariableList", TopicId, "数据库模块", "默认MQTT变量列表");
             if (variableJArray == null)
-            {
-                return;
-            }
-
-            if (variableJArray.Count < 1)
             {
                 return;
             }
@@ -188,33 +152,34 @@
                 var ioTypeName = GetIOTypeName(ioType);
 
                 DataGridViewRow row = new DataGridViewRow();
-                var nameColumn = new DataGridViewTextBoxCell();
-                nameColumn.Value = name;
-                // Cell positions must match the columns: name, data type, IO type, OPC,
+                // The values must follow the column order: name, data type, IO type, OPC,
                 // description.
-                row.Cells.Insert(0, nameColumn);
-                var dataTypeColumn = new DataGridViewTextBoxCell();
-                dataTypeColumn.Value = dataType;
-                row.Cells.Insert(1, dataTypeColumn);
-                var ioTypeColumn = new DataGridViewTextBoxCell();
-                ioTypeColumn.Value = ioTypeName;
-                row.Cells.Insert(2, ioTypeColumn);
-                var opcColumn = new DataGridViewTextBoxCell();
-                if (opc)
+                row.CreateCells(dataGridView, name, dataType, ioTypeName, opc ? YesText : NoText, description);
+
+                dataGridView.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns its result, or null after an error or a result of another
+        /// type. Only a result delivered before Request returns is used.
+        /// </summary>
+        private T RequestToken<T>(string url, string param, string module, string subject) where T : JToken
+        {
+            log.Debug("调用" + module + "获取" + subject);
+            T token = null;
+            ServerClient.CreateRequest(url, param)
+                .Success((object result) =>
                 {
-                    opcColumn.Value = YesText;
-                }
-                else
+                    log.Debug(module + "成功获取" + subject);
+                    token = result as T;
+                })
+                .Error((Exception ex) =>
                 {
-                    opcColumn.Value = NoText;
-                }
-                row.Cells.Insert(3, opcColumn);
-                var descriptionColumn = new DataGridViewTextBoxCell();
-                descriptionColumn.Value = description;
-                row.Cells.Insert(4, descriptionColumn);
-
-                dataGridView.Rows.Add(row);
-            }
+                    log.Error(ex, module + "未能成功获取" + subject);
+                })
+                .Request();
+            return token;
         }
 
         /// <summary>
@@ -284,7 +249,7 @@
         }
 
         /// <summary>
-        /// The column order added here is the cell order LoadVariableList inserts at;
+        /// The column order added here is the order LoadVariableList passes its values in;
         /// ApplyResources supplies texts and sizes from this control's resources, and the
         /// Description column fills the width left over.
         /// </summary>
